When HeuristicSorting runs with depth sorting turned off, sprite orders come from a fixed scale, so objects whose depths differ only slightly get the same order and can flicker or overlap wrongly. Let users choose how finely depth maps to sprite order, keeping today's scale as the default. Orders beyond the signed 16-bit range sprites support should stop at its ends, whatever the scale.

With turnOffDepthSorting set, Resolve takes the z coordinate of the object's anchor, negates it, multiplies it by a literal 2 and hands the result to IsoTransform.SortingOrder, which rounds it to an int. That leaves two integer orders per unit of depth. The depth branch has no such loss, because it passes the same coordinate straight to Depth as a float. So the need exists only in the sprite order branch, and its cause is the literal.

Take two objects whose z coordinates are -3.1 and -3.2. Today they become 6.2 and 6.4, and both round to order 6, so nothing in the order says which one goes in front. With ten orders per unit they become 31 and 32 and stay apart. At the default of 2 they still both give 6, which is what I want: scenes tuned around the present spacing should not shift until somebody chooses another scale. I make the scale a public float beside turnOffDepthSorting, since that switch is already a public setting on the component and the two belong together. IsoSorting adds this component from code, so the field initialiser has to carry the old value, and it does.

I considered simply raising the literal. That would change every existing scene that turns depth sorting off and would still be wrong for somebody, because the right density depends on how small the objects are and how large the map is. Scaling inside getZCoordinate is worse: the depth branch uses that result as a real z, and IsoBacking assigns it to pos.z, so the method has to keep its meaning.

A finer scale uses up the available orders sooner. Unity sprite orders span -32768 to 32767, so at 100 orders per unit a z of -500 asks for 50000. I therefore clamp the value to those bounds before assigning it, which gives 32767 in that case. At the default scale the same object gets 1000 and is untouched. The clamp does apply at the default too, but only once the coordinate is more than about 16383 units from zero, where the requested order is already outside the range. Objects pinned to the same end tie with one another, so the field's description should mention the trade between fineness and map size.

The inspector slider runs from 1 to 100, which keeps zero and negative scales out of the usual route; zero would collapse all orders and a negative value would reverse them. A script can still assign such a value, and I leave that to its author. A changed scale reaches an object the next time it is resolved, which the description also says. Tests should pin the default results, the -3.1 and -3.2 pair separating at ten, both clamp ends, and that the depth branch ignores the scale.

@@ -12,6 +12,20 @@
     public class HeuristicSorting : SortingStrategy {
 
         public bool turnOffDepthSorting = false;
+
+        // Renderer.sortingOrder only supports the signed 16 bit range.
+        private const float MinSortingOrder = -32768;
+        private const float MaxSortingOrder = 32767;
+
+        /// <summary>
+        /// How many sprite sorting orders one unit of depth covers. Only used while
+        /// turnOffDepthSorting is set. Higher values separate objects that lie close together, but
+        /// reach the end of the sorting order range on smaller maps; objects past the end share
+        /// the last order. A changed value applies to an object when it is next resolved.
+        /// </summary>
+        [Tooltip("Sprite sorting orders per unit of depth. Only used when depth sorting is turned off.")]
+        [Range(1f, 100f)]
+        public float sortingOrdersPerUnit = 2;
 
         private HashSet<IsoTransform> _entities = new HashSet<IsoTransform> ();
         public float minXY = 1000;
@@ -48,11 +62,13 @@
 
             if (turnOffDepthSorting)
             {
-                // The value is negated and doubled; IsoTransform.SortingOrder then rounds it to an
-                // int.
-                isoTransform.SortingOrder = - getZCoordinate(isoTransform.sortingAnchor, 
+                // The value is negated, scaled and kept inside the supported range;
+                // IsoTransform.SortingOrder then rounds it to an int, so depths that differ by
+                // much less than 1 / sortingOrdersPerUnit can end up with the same order.
+                float order = - getZCoordinate(isoTransform.sortingAnchor, 
                         isoTransform.Size, 
-                        isoTransform.Position) * 2;
+                        isoTransform.Position) * sortingOrdersPerUnit;
+                isoTransform.SortingOrder = Mathf.Clamp(order, MinSortingOrder, MaxSortingOrder);
             } else {
                 isoTransform.SortingOrder = 0;
                 isoTransform.Depth = getZCoordinate(isoTransform.sortingAnchor,
